Long titles and author names in gallery cells should scroll sideways at a readable pace. Today the scroll time for overflowing text comes out negative, so the marquee has no usable speed. Overflowing text should glide to its end position, taking longer the further it has to travel.

Both marquees work out a target position and then reuse it as a distance. The target is to the left, so to.x is always negative inside the overflow branch, and dividing it by 6 gives a negative duration. The tween is enabled and PlayForward is called on it anyway. As far as I know, the NGUI tweener treats a duration that is not positive as practically instant, so the text probably jumps or flickers instead of scrolling. Even if it handled the value some other way, a negative time cannot express the pace that the division by 6 seems meant to set.

The cause is that one signed value serves two purposes. I want to compute the travel first, as a positive distance, then negate it for to.x and divide it by 6 for the duration. Wrapping the existing expression in Mathf.Abs would give the same number, but it would hide the reason the sign is wrong. Naming the distance makes it clear which value is a position and which is a length. The title and the author blocks make the same mistake, so both need the correction; otherwise the two labels of one cell would move differently.

Take a title 300 wide in a panel 200 wide. At present to.x is −120 and the duration is −20. With the travel computed first, to.x is still −120 and the duration is 20 seconds, or 6 units per second. The branch also covers text that nearly fills the panel. A width of 191 in the same panel passes the check against 190 and gives a target of −11, with a duration of about −1.83 now and 1.83 afterwards. Since the width must exceed the panel minus 10, the travel is always more than 10, so the duration can never be zero or negative.

The overflow condition, the end positions and the PlayForward calls stay as they are, so callers of RefreshDesignInfo see only a different scroll speed. A test should pin down that both tweens get a positive duration equal to the distance divided by 6, that to.x keeps its present value, and that a width just over the threshold behaves the same way. The pace itself still has to be checked on screen, because 6 units per second may look slow for very long names.

@@ -453,8 +453,11 @@
 					if (titleWidth > titlePanel.width - 10f)
 					{
 						titleTween.enabled = true;
-						titleTween.to.x = 0f - (titleWidth - titlePanel.width) - 20f;
-						titleTween.duration = titleTween.to.x / 6f;
+						// The target lies to the left, so only to.x is negative. The duration comes
+						// from the positive distance: 120 units take 20 s, 6 units per second.
+						float titleTravel = titleWidth - titlePanel.width + 20f;
+						titleTween.to.x = 0f - titleTravel;
+						titleTween.duration = titleTravel / 6f;
 						titleTween.PlayForward();
 					}
 					else if (titleTween.enabled)
@@ -503,8 +506,11 @@
 					if (authorWidth > authorPanel.width - 10f)
 					{
 						authorTween.enabled = true;
-						authorTween.to.x = 0f - (authorWidth - authorPanel.width) - 20f;
-						authorTween.duration = authorTween.to.x / 6f;
+						// Same pace as the title: the duration comes from the positive distance, not
+						// from the negative target.
+						float authorTravel = authorWidth - authorPanel.width + 20f;
+						authorTween.to.x = 0f - authorTravel;
+						authorTween.duration = authorTravel / 6f;
 						authorTween.PlayForward();
 					}
 					else if (authorTween.enabled)
